A category knows its parent only as a bare Pid value. Code that needs the full name of a category, its children, everything beneath it or the chain above it has to follow those links itself, and must cope alone with empty, unknown or circular parents. A category should answer these questions from a set of categories the caller has already loaded, and should tell whether moving it under another one would create a loop. Bad links must never cause an endless search. Existing members, and the stored Pid, Layer and Path values, stay as they are.

The category record describes a tree, but only as data. The header comment lists Pid, Layer and Path among its fields, and Pid is a string whose backing field starts as string.Empty. Id is a string as well, marked as the primary key. To get from a category to its parent, someone has to take Pid, search a collection for the matching Id, and repeat. That small walk is easy to write and easy to get slightly wrong, so I want it to live on the entity that owns the link.

The first thing to settle is what Pid points at. The comment above Id calls it the category number and primary key, and the comment above Pid calls it the number of the superior. Both are strings, so I read Pid as holding the parent's Id. This is probably right, but it is an inference, and it is worth checking against the mapping or a few real rows. I state it beside Id and in the header, so the assumption behind the new methods is plain to the next reader.

The second question is where the other categories come from. The entity has no collection of children and no reference to a parent object, and adding either would probably touch the persistence mapping. Passing in an already loaded set avoids that. The methods take an IEnumerable of Category, so a list, an array or a query result all work, and the entity never fetches anything. The price is that an answer is only as complete as the set it is given, and the comments say so.

Path looks like a shortcut for all this, since it presumably encodes the position already. I leave it alone. Its setter accepts any string, and nothing beside it says which separator it uses, whether it holds Ids or names, or whether it includes the category itself. Building on a guess could return wrong answers or tempt someone to rewrite stored values. Layer has a similar gap: nothing there says whether the top level counts as 0 or 1. Following Pid needs neither, and neither is written.

For the upward direction, GetAncestors indexes the given categories by Id and then follows Pid until no match is found. Entries with a null or empty Id are left out of the index, which also settles the top of the tree: an empty Pid can never match anything, so the walk stops there without a special case. If some data marks the top with another value such as "0", the walk also ends, provided no category has that Id.

Circular links are the case that worries me most, because a plain while loop would never finish. The category itself is kept out of the index, and every ancestor is removed from it once it has been taken. The index therefore shrinks on each pass and the loop has to end. I prefer this to a fixed depth limit, which would cut off a legitimately deep tree at an arbitrary point, and to an exception, which would make a display screen fail over one bad row.

Take three categories: Id "1" named Food with an empty Pid, Id "2" named Fruit with Pid "1", and Id "3" named Apples with Pid "2". At present the Apples object offers Pid "2" and its own name, and nothing more about its position. With the new code, GetAncestors on Apples returns Fruit and then Food, nearest first. GetFullName with " / " as separator reverses that order and returns "Food / Fruit / Apples".

Now suppose Food has been given Pid "3" by mistake, so the three form a ring. From Apples the walk takes "2", then "1", and then looks for "3", which was never in the index because it is the starting category. It stops there with two ancestors and still yields "Food / Fruit / Apples". If the Fruit row is missing from the set instead, the first lookup fails and the full name is just "Apples". That is a reasonable fallback for display.

Downward, GetChildren is the single place that compares a child's Pid with this Id. It checks for an empty Pid first, so that a category whose Id happens to be an empty string does not claim every top-level entry. A new category whose Id is still null matches nothing either, because Pid never reads as null. Children keep the order of the incoming set, which lets the caller decide the sorting.

GetDescendants repeats that step level by level. It works on its own copy of the set, so the caller's collection is not changed, and it drops the starting category from that copy at the outset. Each child leaves the copy as soon as it is found, so no object can be listed twice and the search ends even with a ring or with two objects sharing an Id. For Food in the example it gives Fruit and then Apples, and it gives the same two with the ring in place.

This rescans the remaining categories for each one found, so the cost grows roughly with the set size times the number of descendants. A lookup grouped by Pid would be quicker, but it would need a second version of the parent rule and more code. Category trees are probably small enough for the simple form. GetAncestors does use an index, since there the dictionary also serves as the guard against loops.

CanMoveUnder covers the moment at which rings are made. A null target means moving to the top level and is always allowed. A target without an Id is refused, because assigning that Id to Pid would leave it empty and quietly turn the move into a top-level one. The category itself and anything among its descendants are refused too. In the example, Food under Apples gives false and Apples under Food gives true. The method only answers and leaves Pid, Layer and Path to whoever performs the move, because I have no sound rule for the last two.

I make all of these methods rather than read-only properties. They need an argument anyway, and a method is less likely to be picked up by a mapper or a serializer. They are virtual like the neighbouring members, which probably matters for proxies. For the same reason they read other categories through Id, Pid and CategoryName, never through private fields. Scale exposes a property of type Category, and that keeps compiling and behaving as before, since no existing member changes its signature or result.

Tests should pin down the three-level example in both directions, including nearest-first ancestors and topmost-first names. They should also cover an empty Pid, a Pid with no match in the set, a category that is its own parent, and a ring of three, each of which must finish with no category repeated. For moves, the cases are a null target, a target without an Id, the category itself, a grandchild and an unrelated category. One more check should confirm that the list passed to GetDescendants holds the same items afterwards.

@@ -2,8 +2,11 @@
  * Category record with number, name, Pid, Layer and Path, scoped by store, folder and data zone,
  * with a read-only flag, audit fields and a remark. The string properties turn null or empty input
  * into string.Empty, so StoreNo, CategoryName, Pid and Path never read as null.
+ * Pid holds the Id of the parent. The tree methods follow that link through a set of categories
+ * that the caller has already loaded; they neither read nor change Layer and Path.
  */
 using System;
+using System.Collections.Generic;
 using Landavio.Store.Common;
 
 namespace Landavio.Store.Domain.Entity
@@ -16,6 +19,9 @@
     {
 		
 		//分类编号，主键
+		/// <summary>
+		/// Child categories refer to their parent by this value, through their Pid.
+		/// </summary>
 		public virtual string Id { get; set; }
 		
 		//文件夹编号
@@ -64,6 +70,22 @@
 			}
 		}	
 
+		/// <summary>
+		/// CategoryName preceded by the names of the ancestors found in the given categories, topmost
+		/// first, joined by the separator. Without a known parent it is CategoryName alone.
+		/// </summary>
+		public virtual string GetFullName(IEnumerable<Category> categories, string separator)
+		{
+			List<string> names = new List<string>();
+			names.Add(CategoryName);
+			foreach (Category ancestor in GetAncestors(categories))
+			{
+				names.Add(ancestor.CategoryName);
+			}
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
+		}
+
 		//上级编号
         private string pid = string.Empty;
 		/// <summary>
@@ -88,6 +110,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The given categories whose Pid is the Id of this one, in the order they are given.
+		/// An empty Pid means no parent, so it never matches.
+		/// </summary>
+		public virtual IList<Category> GetChildren(IEnumerable<Category> categories)
+		{
+			List<Category> children = new List<Category>();
+			foreach (Category category in categories)
+			{
+				if (category.Pid != string.Empty && category.Pid == Id)
+				{
+					children.Add(category);
+				}
+			}
+			return children;
+		}
+
 		//层
 		public virtual int Layer { get; set; }
 		
@@ -110,6 +149,34 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// The chain of parents found in the given categories, nearest first. It ends at an empty or
+		/// unknown Pid, and also where circular links would lead back to a category already passed.
+		/// </summary>
+		public virtual IList<Category> GetAncestors(IEnumerable<Category> categories)
+		{
+			Dictionary<string, Category> byId = new Dictionary<string, Category>();
+			foreach (Category category in categories)
+			{
+				if (!string.IsNullOrEmpty(category.Id) && category.Id != Id)
+				{
+					byId[category.Id] = category;
+				}
+			}
+
+			List<Category> ancestors = new List<Category>();
+			Category parent;
+			string parentId = Pid;
+			while (byId.TryGetValue(parentId, out parent))
+			{
+				ancestors.Add(parent);
+				//每个上级只取一次，避免循环引用
+				byId.Remove(parentId);
+				parentId = parent.Pid;
+			}
+			return ancestors;
+		}
 
 		//只读
 		public virtual short IsReadonly { get; set; }
@@ -165,6 +232,53 @@
             //浅拷贝
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// All categories below this one among the given categories, level by level. This category is
+        /// never part of the result, and circular links do not repeat an entry.
+        /// </summary>
+        public virtual IList<Category> GetDescendants(IEnumerable<Category> categories)
+        {
+            List<Category> pending = new List<Category>(categories);
+            pending.RemoveAll(category => category.Id == Id);
+            List<Category> descendants = new List<Category>();
+            Category current = this;
+            for (int next = 0; current != null; next++)
+            {
+                foreach (Category child in current.GetChildren(pending))
+                {
+                    //每个下级只取一次，避免循环引用
+                    pending.Remove(child);
+                    descendants.Add(child);
+                }
+                current = next < descendants.Count ? descendants[next] : null;
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Whether the target can become the parent without creating a loop; null means the top level.
+        /// The given categories must include everything below this one. Nothing is changed here.
+        /// </summary>
+        public virtual bool CanMoveUnder(Category target, IEnumerable<Category> categories)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(target.Id) || target.Id == Id)
+            {
+                return false;
+            }
+            foreach (Category descendant in GetDescendants(categories))
+            {
+                if (descendant.Id == target.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
       
     }
